Asking whether a context may be closed does more work than it needs to. Each call to IsAvoidClosingContext applies the full invariant-culture, case-insensitive rules to the name from scratch, even when the same name was asked about a moment ago. The host asks this with plugin names, which repeat for as long as the application runs. Repeated questions about the same name should become cheap. The answers must not change: the same names match, a null name still throws, and subclasses that fill or replace the protected list keep working as they are.

IsAvoidClosingContext is a single ContainsKey call on ctxAvoidClosingList, so its cost is the cost of that dictionary's comparer. The dictionary is built with the InvariantCultureIgnoreCase comparer. Once the list has entries, every lookup has to produce a culture-aware, case-insensitive hash of the name before it can even pick a bucket. That is linguistic processing of the whole string, and it is considerably heavier than an ordinal hash of the same characters.

What makes this wasteful is the shape of the traffic. The host calls IsAvoidClosingContext with plugin.Instance.Name, probably while walking over the loaded plugins when contexts are being closed. The set of plugin names is small and the same spellings return again and again. Nothing in the present lines takes advantage of that, so the hundredth question about a name costs as much as the first.

The obvious shortcut is to switch the dictionary to OrdinalIgnoreCase. It is one word and it is fast, but it changes which names are considered equal. The invariant culture can treat differently composed accented letters as the same text, and some characters carry no weight in it at all, while an ordinal comparison separates them. A context protected today could then become closable. I want a speed change with identical answers, so I rule this out.

Replacing the dictionary with a set is also unattractive. The field is protected and typed as a Dictionary from string to object, and Support derives from this class and probably fills the field with key and value pairs. A different type would break such code at compile time, and a set with the same comparer would still pay for the same hash on every lookup. The container is not the problem.

I also consider remembering the final yes or no per context name. That is the shortest path on a repeat, but it goes stale: subclasses can touch the list directly, and the base class has no notice of an entry being added or removed. Watching Count does not settle it either, because one removal followed by one addition leaves the count unchanged. A stale answer here means closing something that should stay open, which is worse than a slow lookup.

The piece that is safe to remember is the hash itself. For a given spelling, the invariant-culture hash does not change while the process runs, and it does not depend on what the list contains. So I put the memory inside the comparer: ContextNameComparer delegates to InvariantCultureIgnoreCase for its rules and keeps the resulting hash codes in a second dictionary keyed by ordinal spelling. The list is still consulted on every call, so additions and removals take effect immediately, with nothing to invalidate.

Take a list holding "Main". Under the present lines, asking for "Report" twice computes the culture hash of "Report" twice and answers false both times. Under the new ones the first question computes and stores the hash, and the second fetches it with an ordinal lookup; both still answer false. Asking for "MAIN" answers true before and after. Its hash is computed once for that spelling and equals the hash of "Main", because both come from the same underlying comparer.

Equality needs the same care. When the hash matches, the dictionary asks the comparer whether the two names are equal. I let an ordinal match answer first, since identical strings are equal under any culture, and fall back to the culture comparison otherwise. So "Main" against "Main" avoids the linguistic comparison, while "MAIN" against "Main" still goes through it. I do not add an ordinal ignore-case shortcut, because I would then have to show that it never accepts a pair the invariant culture rejects, and the gain is confined to actual hits with different casing.

A lookup that stores something brings a new hazard. Reading a plain dictionary from several threads is fine so long as nobody writes, and today's lookup only reads. With remembered hashes, a lookup may write, so I guard that memory with a lock. The culture hash is computed outside the lock; two threads meeting the same new name may both compute it, and they store the same value. The calls probably all come from the user interface thread, in which case the lock is uncontended and small beside the work it saves.

Memory must stay bounded too, since an override or a new caller could pass names that never repeat. I stop storing after 256 names. Past that point, an unknown spelling is simply hashed by the culture comparer as it is now, so the limit affects speed and never the answer. Plugin names should stay far below it. The first question about any name does slightly more than today, because it also stores the result, and that only pays off through repetition.

A null context keeps throwing ArgumentNullException, because ContainsKey rejects a null key itself. If a subclass assigns its own dictionary to the field, its comparer governs as it does now and it just does not get the speedup. The one visible difference is that the list's Comparer property returns the new type instead of the framework's; I think it unlikely that anything inspects it, but a quick search is worthwhile. I also reduce the conditional in the return statement to the ContainsKey result it already equals, so the frequently called line says only what it does.

A test should go through a small subclass that adds "Main" and check that "Main", "MAIN" and "main" are all protected, and that "Report" is not, each asked twice so that the remembered path runs. It should then add "Report" after it has been refused and expect true, and remove it and expect false, which pins down that no answer is retained. A composed and a decomposed spelling of an accented name should still match, null should still throw, and several hundred distinct names should push past the limit without altering any result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -15,9 +16,10 @@
     public abstract class BaseSupport
     {
         /// <summary>
-        /// List of Contexts that cannot be closed (avoid closing)
-        /// </summary>
-        protected Dictionary<string, object> ctxAvoidClosingList = new Dictionary<string, object>(System.StringComparer.InvariantCultureIgnoreCase);
+        /// List of Contexts that cannot be closed (avoid closing).
+        /// Names are matched by the invariant culture, ignoring case.
+        /// </summary>
+        protected Dictionary<string, object> ctxAvoidClosingList = new Dictionary<string, object>(new ContextNameComparer());
         /// <summary>
         /// Cross-reference to the current GUI Engine currently running
         /// </summary>
@@ -188,7 +190,9 @@
         {
             // Lookup ignores case with invariant culture, so "Main" and "MAIN" match the same
             // entry; a null ctx makes ContainsKey throw ArgumentNullException.
-            return (ctxAvoidClosingList.ContainsKey(ctx) ? true : false);
+            // The list itself is consulted on every call, since subclasses may change it at any
+            // time; only the hash codes of the names are remembered, by the list's comparer.
+            return ctxAvoidClosingList.ContainsKey(ctx);
         }
 
         /// <summary>
@@ -215,6 +219,67 @@
     }
 
     /// <summary>
+    /// Compares context names by the invariant culture, ignoring case.
+    /// The results are those of StringComparer.InvariantCultureIgnoreCase, but the hash code of
+    /// each spelling is remembered, because the same few names are looked up again and again.
+    /// </summary>
+    internal sealed class ContextNameComparer : IEqualityComparer<string>
+    {
+        /// <summary>
+        /// Number of spellings whose hash code is remembered. Further names are still
+        /// compared correctly, their hash code is just computed on each call.
+        /// </summary>
+        private const int MaxRememberedNames = 256;
+
+        /// <summary>
+        /// Defines which names are equal
+        /// </summary>
+        private static readonly StringComparer cultureComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// Culture hash codes by exact spelling. Also serves as the lock for its own access,
+        /// as a lookup in the list of contexts may add an entry here.
+        /// </summary>
+        private readonly Dictionary<string, int> hashCodes = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns if both names denote the same context
+        /// </summary>
+        public bool Equals(string x, string y)
+        {
+            // Identical spellings are equal in any culture, so the costly comparison is only
+            // needed when the spellings differ.
+            return string.Equals(x, y, StringComparison.Ordinal) || cultureComparer.Equals(x, y);
+        }
+
+        /// <summary>
+        /// Returns the culture hash code of the name, computing it only for new spellings
+        /// </summary>
+        public int GetHashCode(string obj)
+        {
+            int hashCode;
+            lock (hashCodes)
+            {
+                if (hashCodes.TryGetValue(obj, out hashCode))
+                {
+                    return hashCode;
+                }
+            }
+
+            // Computed outside the lock; two threads doing this at once get the same value.
+            hashCode = cultureComparer.GetHashCode(obj);
+            lock (hashCodes)
+            {
+                if (hashCodes.Count < MaxRememberedNames)
+                {
+                    hashCodes[obj] = hashCode;
+                }
+            }
+            return hashCode;
+        }
+    }
+
+    /// <summary>
     /// An enumeration that holds the possible return values for starter HW key check.
     /// </summary>
     public enum HWKeyCheckResult
